The membership module only works out who the user is once per request, in PostAcquireRequestState, from the two session values that the login code writes. Code that signs a user in or out partway through a request has no supported way to do it. It has to poke the session keys by name, and it still sees the old identity on HttpContext.User until the next request. I want a public way to sign a user in or out that writes the same session values the module reads and takes effect on the current request at once. Existing sessions and the current keys must keep working unchanged.

Today the module installs an anonymous principal in AuthenticateRequest. In PostAcquireRequestState it reads "BelvaLix_IsAuthenticated" and "BelvaLix_UserName" from the session and builds the principal. It is authenticated only when the first value lower-cases to "true" and the second is non-empty. Both session key names are string literals inside that one handler. Whatever signs users in, probably User.Login, must know those literals independently, and nothing here exposes them.

There is a timing gap as well. The principal is computed once, right after session state is acquired, which is before the handler runs. If a page signs a user in during its own processing, context.User stays at whatever PostAcquireRequestState decided. The same is true after a sign-out. So the rest of that request, the master page, the views and anything checking User.Identity.Name, sees the stale identity. The right user only shows up on the next request. Login code elsewhere probably does not touch context.User, because it has no way to build the principal the same way this module does.

The fix belongs in this module because it owns both the key names and the rule for turning them into a principal. I will pull the key names into private constants and use them in the reading code. I will add public static SignIn(HttpContext, string) and SignOut(HttpContext) methods that write or remove those same keys. Both then immediately replace context.User. The principal construction that is currently duplicated between the two event handlers moves into one private static helper, SetUser. It takes a user name, where a null or empty name means anonymous, and assigns a new RaldazaMembershipPrincipal around a RaldazaMembershipIdentity. Both handlers and both new methods go through it, so the four places cannot drift apart.

I considered making the key names configurable or public instead. Configurable keys would break the existing login code, which probably writes the literal names. Public keys would still leave every caller to rebuild the principal by hand. A pair of sign-in and sign-out calls is the smallest surface that solves both the naming problem and the timing problem.

The reading rule must not change. The new PostAcquireRequestState passes userName to SetUser when isAuth lower-cases to "true", and null otherwise. SetUser treats an empty name as anonymous, so "authenticated flag set but no name" still yields an anonymous principal, exactly as the old `||` condition did. Take a session holding "True" and "alice": before, the principal is authenticated with Name "alice", and after it is the same. Take "true" with an empty user name: before, it is anonymous with Name empty, and after it is the same. Take a static file request with no Session: both versions produce anonymous. AuthenticateRequest keeps its anonymous reset; it just routes through SetUser.

SignIn writes the string "true" for the flag. That satisfies the existing ToString().ToLower() check, and it also matches whatever User.Login stores, provided that value stringifies to "true" in some casing, as a bool would. SignIn rejects a null or empty user name with an ArgumentException, since SetUser would silently turn it into an anonymous user, which is surely not what a caller meant. It throws InvalidOperationException when the request has no session, because otherwise the sign-in would be lost. SignOut tolerates a missing session and still resets context.User to anonymous, since signing out of nothing is harmless.

As an example, a page that calls SignIn(context, "bob") during its own processing leaves the session holding "true" and "bob". From then on in the same request, context.User.Identity is authenticated with Name "bob". Previously it would have stayed anonymous until the next request. Calling SignOut afterwards removes both keys, and Identity.Name becomes empty at once.

Tests should pin the unchanged reading rule for the cases above, including "TRUE" being accepted and a missing user name giving anonymous. They should also check that SignIn updates both the session and context.User in the same request, that SignIn with an empty name or without a session throws, and that SignOut clears both keys and yields an anonymous principal. No other file has to change. The login code can move to SignIn later.

@@ -10,6 +10,9 @@
     /// </summary>
     public class RaldazaMembershipModule : IHttpModule
     {
+        private const string IsAuthenticatedKey = "BelvaLix_IsAuthenticated";
+        private const string UserNameKey = "BelvaLix_UserName";
+
         #region IHttpModule Members
         public void Dispose()
         {
@@ -29,29 +32,17 @@
             string userName = String.Empty;
 
             // A request whose handler takes no session state (a static file) has no Session.
-            if (context.Session != null && context.Session["BelvaLix_IsAuthenticated"] != null)
+            if (context.Session != null && context.Session[IsAuthenticatedKey] != null)
             {
-                isAuth = context.Session["BelvaLix_IsAuthenticated"].ToString();
+                isAuth = context.Session[IsAuthenticatedKey].ToString();
             }
-            if (context.Session != null && context.Session["BelvaLix_UserName"] != null)
+            if (context.Session != null && context.Session[UserNameKey] != null)
             {
-                userName = context.Session["BelvaLix_UserName"].ToString();
+                userName = context.Session[UserNameKey].ToString();
             }
-            RaldazaMembershipIdentity userIdentity = new RaldazaMembershipIdentity();
-            if (isAuth.ToLower() != "true" || String.IsNullOrEmpty(userName))
-            {
-
-                userIdentity.IsAuthenticated = false;
-                userIdentity.Name = String.Empty;
-            }
-            else
-            {
-
-                userIdentity.IsAuthenticated = true;
-                userIdentity.Name = userName;
-            }
-            //update the current user with the authenticated identity
-            context.User = new RaldazaMembershipPrincipal(userIdentity);
+            //update the current user with the identity the session describes;
+            //an empty user name leaves the request anonymous
+            SetUser(context, isAuth.ToLower() == "true" ? userName : null);
 
         }
 
@@ -61,12 +52,50 @@
             HttpContext context = app.Context;
             // The client's own cookies prove nothing, so the request is anonymous until
             // PostAcquireRequestState reads the session that User.Login wrote.
+            //update the current user with the anonymous identity
+            SetUser(context, null);
+        }
+        #endregion
+
+        /// <summary>
+        /// Marks the session as signed in for the given user and updates the current
+        /// request's user at once, so code later in the same request sees the new identity.
+        /// </summary>
+        public static void SignIn(HttpContext context, string userName)
+        {
+            if (String.IsNullOrEmpty(userName))
+            {
+                throw new ArgumentException("A user name is required.", "userName");
+            }
+            if (context.Session == null)
+            {
+                throw new InvalidOperationException("The current request has no session state.");
+            }
+            context.Session[IsAuthenticatedKey] = "true";
+            context.Session[UserNameKey] = userName;
+            SetUser(context, userName);
+        }
+
+        /// <summary>
+        /// Clears the signed in user from the session and makes the current request anonymous.
+        /// </summary>
+        public static void SignOut(HttpContext context)
+        {
+            if (context.Session != null)
+            {
+                context.Session.Remove(IsAuthenticatedKey);
+                context.Session.Remove(UserNameKey);
+            }
+            SetUser(context, null);
+        }
+
+        private static void SetUser(HttpContext context, string userName)
+        {
+            bool isAuthenticated = !String.IsNullOrEmpty(userName);
             RaldazaMembershipIdentity userIdentity = new RaldazaMembershipIdentity();
-            userIdentity.IsAuthenticated = false;
-            userIdentity.Name = String.Empty;
-            //update the current user with the anonymous identity
+            userIdentity.IsAuthenticated = isAuthenticated;
+            userIdentity.Name = isAuthenticated ? userName : String.Empty;
             context.User = new RaldazaMembershipPrincipal(userIdentity);
         }
-        #endregion
     }
 }
